The fuel nozzle consultation always opens with the same six columns and 100 rows per page, whatever it is opened for. Someone working on one pump or on a small screen has no way to get a shorter, narrower list. Let the page address carry two optional settings: linhas, the rows per page from 1 to 500, and ocultar, a comma-separated list of columns to leave out (descricao, automacao, bomba, tanque, produto). Código always stays, because deletion depends on it. Filters stay available for hidden columns. Unusable values are ignored, and an address without these settings opens the page as today.

The grid preparation code fixes everything about the view. It sets the order to Id, turns pagination on, sets PageSize to the literal 100 and then adds six columns unconditionally. Nothing in those lines looks at the request, so every way of reaching the page produces the same layout. The declared widths are 80, 150, 100, 100, 100 and 150, which makes 680 in total before any grid decoration.

That is a reasonable default, but it is awkward for focused work. If I filter on a single pump, the Bomba column repeats one value on every row and still takes its 100 of width. The same goes for Tanque and Produto when the list is narrowed to one tank. On a small screen those are the columns I would drop first, and a page of 100 rows is more than I want to scroll through.

The page address is the natural place for this choice. A menu entry, a bookmark or a link from another screen can carry it without new controls in the markup and without a stored preference. The grid callbacks probably go back to the same address, so the settings should survive a reload of the grid, though that has to be checked in the browser. A toolbar control would need markup and state handling for a choice that is mostly fixed when the page is opened.

I want two settings. The first, linhas, is a whole number of rows per page. The second, ocultar, is a list of column names. I prefer naming what to hide over naming what to show, because an absent setting then means the full grid with no special case, and a column added later appears in existing links unless somebody hides it. The names follow the headers in lower case and without accents, so nobody has to encode a cedilla in a link.

Código is the exception. Deletion acts on the selected row and identifies it by Id, so a grid without that column could leave the delete menu with nothing to work on. I therefore keep its AddColumn call unconditional and give it no name in the list. An address with ocultar=codigo simply matches nothing and all six columns appear. Hiding the other five is allowed and leaves a grid with just the code, which is odd but still usable.

The filters are registered separately from the columns, and I leave them all in place. Filtering on a pump and hiding its column is the very combination that makes the setting useful, so tying the two together would defeat it. I note this next to the filter registration, since a later reader could take the mismatch for an oversight. The filters and the columns are built through different calls, so I expect a filter to work without its column, but the framework's behaviour there deserves a manual check.

For the rows I parse with int.TryParse and accept 1 to 500. Anything else falls back to 100, the present value. Zero or a negative number makes no sense as a page size, and without an upper bound one link could ask for the whole table in a single page. Falling back is kinder than an error message here, because a mistyped link still opens a working list. I also prefer it to clamping, since 100 is the size people already know from this page.

Taking concrete addresses, linhas=25 gives pages of 100 under the present lines and pages of 25 under the new ones. With linhas=0, linhas=501 or linhas=abc the result is 100 both before and after. If the setting is repeated, as in linhas=25&linhas=50, the query string collection joins the values into "25,50", which does not parse under the default integer style, so that also gives 100.

For the columns, ocultar=bomba,tanque shows all six today, with 680 of declared width. With the new lines it leaves Código, Descrição, Automação and Produto, which add up to 480. Spaces around a name and differences in case are forgiven, so "Bomba, TANQUE" has the same effect. Repeating the setting works too, because the joined text is again a comma-separated list. A name that matches no column is ignored, and a missing or empty setting hides nothing.

The sequence of AddColumn calls stays as it is, with each optional one placed under its own condition, so the remaining columns keep their relative order, headers and widths. The order by Id is left alone as well. I considered offering a choice of order at the same time, but sorting on a pump or tank description produces ties, and ties combined with paging need a second key. That is a separate decision and this need does not depend on it.

Two small private helpers hold the reading of the address, one for the rows and one that answers whether a column is visible. This keeps the grid preparation readable and gives the fallback rules a single home. Both run inside the existing try block, so an unexpected failure takes the same path as any other failure while preparing the grid. The setting names and the two limits become constants at the top of the class, and the comment that states a fixed 100 rows has to change, because it would no longer be true.

Tests should pin the plain address first: six columns in the current order and a page size of 100. Then come the boundaries 1, 500, 0 and 501, a value that is not a number, and a repeated setting. For the columns, I would check each of the five names alone, mixed case with spaces, an unknown name, and codigo having no effect. By hand, I would delete a row with the other five columns hidden and filter on a pump whose column is hidden, since both rest on the grid framework.

@@ -5,7 +5,8 @@
  * yes/no confirmation to the delete menu that calls menuExcluir_Click. The two grid handlers
  * register filters, ordering, paging and columns against a new entity instance that serves only as
  * a target for property expressions. Deletion acts on the row selected in the grid and then
- * reloads the grid.
+ * reloads the grid. The page address may carry two options: linhas, the rows per page, and
+ * ocultar, a comma-separated list of columns to leave out of the grid.
  */
 using System;
 using Veltatec.Data.Framework.Filtering;
@@ -35,6 +36,20 @@
 	public partial class FrmCad_PostoCombustivelBombaBico : WPCadastro
 	{
 		/// <summary>
+		/// Address parameter with the rows per page, as in linhas=25.
+		/// </summary>
+		private const string ParametroLinhas = "linhas";
+
+		/// <summary>
+		/// Address parameter with the columns to leave out, as in ocultar=bomba,tanque. The names
+		/// are descricao, automacao, bomba, tanque and produto.
+		/// </summary>
+		private const string ParametroOcultar = "ocultar";
+
+		private const int LinhasPorPaginaPadrao = 100;
+		private const int LinhasPorPaginaMaximo = 500;
+
+		/// <summary>
 		/// Runs in PreInit, ahead of Init and Load, so the locking grid setting is in place before
 		/// the page's controls are built for this request.
 		/// </summary>
@@ -102,7 +117,8 @@
 				var entityInstance = new PostoCombustivelBombaBicoVO();
 
 				// Filters are added after InitFilters; the Produto filter goes through Tanque, so
-				// it filters on the tank's product.
+				// it filters on the tank's product. All of them stay available when the matching
+				// column is hidden, so the list can be narrowed by a value it does not repeat.
 				Master.CadastroConsulta.GridPanel.InitFilters(entityInstance,false,false, false);
 				Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Id, "Código");
 				Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Descricao, "Descrição");
@@ -124,27 +140,72 @@
 				var entityInstance = new PostoCombustivelBombaBicoVO();
 				Master.Master.Title = "Consulta de Bicos de Combustível";
 
-				// Results come in pages of 100 rows ordered by Id; the entity instance and its
-				// type tell the grid which records to query.
+				// Results come in pages ordered by Id, with the page size taken from the address
+				// when it gives a usable one; the entity instance and its type tell the grid which
+				// records to query.
 				args.GridPanel.SearchConfig.Order = OrderBy.NewList(() => entityInstance.Id);
 				args.GridPanel.SearchConfig.EntityInstance = entityInstance;
 				args.GridPanel.EntityType = entityInstance.GetType();
 				args.GridPanel.HasPagination = true;
-				args.GridPanel.PageSize = 100;
+				args.GridPanel.PageSize = ObterLinhasPorPagina();
 
 				ControlUtils.AddColumn(args.GridPanel.SearchConfig,() => entityInstance.Id, new ColumnMetaData{Header = "Código", Width = 80});
-				ControlUtils.AddColumn(args.GridPanel.SearchConfig,() =>entityInstance.Descricao, new ColumnMetaData{Header = "Descrição", Width = 150});		
-				ControlUtils.AddColumn(args.GridPanel.SearchConfig,() => entityInstance.Bico, new ColumnMetaData{Header = "Automação", Width = 100});		
+				// Código above cannot be hidden, since deletion reads the Id of the selected row.
+				if (ColunaVisivel("descricao"))
+				{
+					ControlUtils.AddColumn(args.GridPanel.SearchConfig,() =>entityInstance.Descricao, new ColumnMetaData{Header = "Descrição", Width = 150});
+				}
+				if (ColunaVisivel("automacao"))
+				{
+					ControlUtils.AddColumn(args.GridPanel.SearchConfig,() => entityInstance.Bico, new ColumnMetaData{Header = "Automação", Width = 100});
+				}
 				// The Bomba, Tanque and Produto columns show the Descricao of the related records,
 				// following Tanque.Produto for the product.
-				ControlUtils.AddColumn(args.GridPanel.SearchConfig,() =>entityInstance.Bomba.Descricao, new ColumnMetaData{Header = "Bomba", Width = 100});								
-				ControlUtils.AddColumn(args.GridPanel.SearchConfig,() =>entityInstance.Tanque.Descricao, new ColumnMetaData{Header = "Tanque", Width = 100});
-				ControlUtils.AddColumn(args.GridPanel.SearchConfig,() =>entityInstance.Tanque.Produto.Descricao, new ColumnMetaData{Header = "Produto", Width = 150});
+				if (ColunaVisivel("bomba"))
+				{
+					ControlUtils.AddColumn(args.GridPanel.SearchConfig,() =>entityInstance.Bomba.Descricao, new ColumnMetaData{Header = "Bomba", Width = 100});
+				}
+				if (ColunaVisivel("tanque"))
+				{
+					ControlUtils.AddColumn(args.GridPanel.SearchConfig,() =>entityInstance.Tanque.Descricao, new ColumnMetaData{Header = "Tanque", Width = 100});
+				}
+				if (ColunaVisivel("produto"))
+				{
+					ControlUtils.AddColumn(args.GridPanel.SearchConfig,() =>entityInstance.Tanque.Produto.Descricao, new ColumnMetaData{Header = "Produto", Width = 150});
+				}
 			}
 			catch (Exception e)
 			{
 				ControlUtils.ShowApplicationError(e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Rows per page given in the address, or the default when the value is missing, is not a
+		/// whole number or lies outside 1 to LinhasPorPaginaMaximo.
+		/// </summary>
+		private int ObterLinhasPorPagina()
+		{
+			int linhas;
+			if (!int.TryParse(Request.QueryString[ParametroLinhas], out linhas))
+			{
+				return LinhasPorPaginaPadrao;
+			}
+			return linhas >= 1 && linhas <= LinhasPorPaginaMaximo ? linhas : LinhasPorPaginaPadrao;
+		}
+
+		/// <summary>
+		/// False when the address lists the column among those to hide; case and spaces around the
+		/// names do not matter, and unknown names have no effect.
+		/// </summary>
+		private bool ColunaVisivel(string coluna)
+		{
+			var ocultar = Request.QueryString[ParametroOcultar];
+			if (string.IsNullOrEmpty(ocultar))
+			{
+				return true;
+			}
+			return !Array.Exists(ocultar.Split(','), nome => string.Equals(nome.Trim(), coluna, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
